Code that works with the raw USoundEffectSourcePresetChain_Repr struct has no correct way to read or set the play-effect-chain-tails flag. The struct's bool covers the whole byte at 0x38, while the wrapper treats only bit 0 as the flag. Let struct users get and set just that bit, leaving its neighbours alone, so both views agree. Existing members must keep working as they do today.

The wrapper and the struct disagree about what lives at 0x38. The wrapper's bPlayEffectChainTails getter masks the byte with 0x1, and its setter flips only that bit when the requested value differs. The struct declares the same name as a plain bool field at offset 0x38, so a read takes the whole byte and an assignment stores the whole byte. Anyone holding the struct directly therefore gets neither the masking nor the protection of the other bits.

Two values show the gap. With the byte at 0x04, the wrapper reports false because bit 0 is clear, but the struct field used as a condition counts as true because the byte is nonzero. Assigning true to the field then stores 0x01 and loses the 0x04 bit, whereas the wrapper's setter gives 0x05. With the new struct property, the same 0x04 reads as false and setting true gives 0x05. Starting from 0x05 and setting false gives 0x04 through the property, where the plain field would store 0x00.

I keep the existing field, with its name, type and offset, because other code may use it and the wrapper takes its name through nameof to look up the offset. Turning it into a masked property under the same name would change what present readers get and would remove the field that the name refers to. A separate property, PlayEffectChainTailsBit, is purely additive, and a comment on the field says that it covers the entire byte. I add no second field over the same byte either: the offset table is probably built from the struct's fields, so an extra one could upset it, while a property has no storage.

The bit rule should exist once, so I put reading and writing into two small static helpers on the wrapper class and send both properties through them. The wrapper still resolves its address through GetFieldOffset, while the struct uses its own field's address. The write becomes an explicit set or clear of bit 0 instead of an XOR with a computed mask. The stored result is the same: 0x05 with false still becomes 0x04, and requesting the value already present leaves the byte as it is. The worked comment about the mask being 1 describes the XOR, so it goes along with it. Callers that pass or receive the wrapper, as the mixer library and the synth component do, need no change.

In the struct the field's address has to be pinned, just as ToManaged pins the struct itself. One edge case is ordinary value semantics: setting the property on a copy changes only the copy, so native memory is reached only through a pointer or reference. A test should pin down bytes 0x00, 0x01, 0x04 and 0x05 with both requested values, check that wrapper and struct agree on each, and confirm that bits 1 to 7 never move.

@@ -41,19 +41,21 @@
     /// </summary>
     public TArray<FSourceEffectChainEntry>* Chain => (TArray<FSourceEffectChainEntry>*)(Inner.Ptr + GetFieldOffset(nameof(USoundEffectSourcePresetChain_Repr.Chain)));
     /// <summary>
-    /// True is reported when bit 0 at 0x38 is set, and the setter toggles that bit only when the
-    /// requested value differs from the current result.
+    /// True is reported when bit 0 at 0x38 is set, and the setter changes that bit alone.
     /// </summary>
     public bool bPlayEffectChainTails
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(USoundEffectSourcePresetChain_Repr.bPlayEffectChainTails)))) & 0x1) != 0;
-        set
-        {
-            // With the byte at 0x05 and value false, the current result is true, the mask is 1,
-            // and the byte becomes 0x04; higher bits keep their values.
-            var ptr = Inner.Ptr + GetFieldOffset(nameof(USoundEffectSourcePresetChain_Repr.bPlayEffectChainTails));
-            *(byte*) ptr ^= (byte) ((bPlayEffectChainTails == value ? 1 : 0) ^ 1);
-        }
+        get => ReadTailsBit((byte*)(Inner.Ptr + GetFieldOffset(nameof(USoundEffectSourcePresetChain_Repr.bPlayEffectChainTails))));
+        set => WriteTailsBit((byte*)(Inner.Ptr + GetFieldOffset(nameof(USoundEffectSourcePresetChain_Repr.bPlayEffectChainTails))), value);
+    }
+
+    // Shared with the struct below, so both views of the byte follow the same rule.
+    internal static bool ReadTailsBit(byte* ptr) => (*ptr & 0x1) != 0;
+
+    internal static void WriteTailsBit(byte* ptr, bool value)
+    {
+        // With the byte at 0x05 and value false, the byte becomes 0x04; higher bits keep their values.
+        *ptr = (byte) (value ? *ptr | 0x1 : *ptr & ~0x1);
     }
 }
 
@@ -62,6 +64,18 @@
 {
     [FieldOffset(0x0)] public UObject_Repr Super;
     [FieldOffset(0x28)] public TArray<FSourceEffectChainEntry> Chain;
+    /// <summary>
+    /// Covers the whole byte: any set bit counts as true, and an assignment overwrites all bits.
+    /// Use <see cref="PlayEffectChainTailsBit"/> for the flag alone.
+    /// </summary>
     [FieldOffset(0x38)] public bool bPlayEffectChainTails;
+    /// <summary>
+    /// The flag in bit 0 at 0x38, read and written without touching the other bits.
+    /// </summary>
+    public bool PlayEffectChainTailsBit
+    {
+        get { fixed (bool* ptr = &bPlayEffectChainTails) return USoundEffectSourcePresetChain.ReadTailsBit((byte*) ptr); }
+        set { fixed (bool* ptr = &bPlayEffectChainTails) USoundEffectSourcePresetChain.WriteTailsBit((byte*) ptr, value); }
+    }
     public USoundEffectSourcePresetChain ToManaged(IUnrealFactory factory) { fixed (USoundEffectSourcePresetChain_Repr* ptr = &this) return new USoundEffectSourcePresetChain(factory.CreateUObject((nint) ptr)); }
 }
